Converting a device's ReturnCounterTicket request always carries CounterTicket over into the library request. A sequence that only has to match a return to its earlier counter notification needs NotifyCounterID and the identity fields, yet it receives the ticket content as well and has to ignore or strip it.

Let a caller ask for the library request without the ticket content. In that case CounterTicket is left as a newly created request has it, while every other mapped field is still converted. Callers that ask for nothing special must keep getting the full request, ticket included.

The request conversion works from a name table. Each row pairs a device name with a library name, and CopyValue moves the values into a new ReqReturnCounterTicket. The rows for NotifyCounterID and CounterTicket sit side by side in that table, and the method takes only the device request. So there is no way to have the notification reference without the ticket: whoever wants one gets both.

The two values serve different purposes. NotifyCounterID says which notification the return belongs to, and CounterTicket is the content being handed back. A step that only matches returns to notifications has no use for the content, and carrying it along invites that step to act on it or pass it on. Clearing it afterwards would put knowledge of this mapping into each such step. The choice belongs here, where the table already says what is carried.

I keep ToReqSdkIF(DevReqExtReturnCounterTicket) with its signature and let it forward to a second form that takes a withCounterTicket flag, passing true. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the present one would then need rebuilding. With true, the table reaches CopyTo exactly as it is written now, with the same false direction argument and a fresh output object, so the full conversion keeps its result.

For the reduced form I considered two other routes. Setting output.CounterTicket to null after the copy would depend on the type of that member, which I would rather not assume, and it would copy the content first only to discard it. Writing a second literal table without the ticket row would repeat all the other rows, and the two lists could drift apart when a field is added. Instead I filter the one table before CopyTo sees it. A small private helper drops the row whose library name matches and copies the remaining rows, in order, into a new two-column array. It compares names instead of cutting off the last row, so reordering the table later does no harm. System.Collections.Generic provides the list that holds the surviving row numbers.

Take a device request whose NotifyCounterID is 42 and whose CounterTicket holds some ticket A. Today the converted request has 42 and A, and the caller cannot choose otherwise. With the new lines, the one-argument call still gives 42 and A, and so does the call with true. The call with false gives 42, while CounterTicket keeps whatever the ReqReturnCounterTicket constructor leaves there, probably null. The other rows of the table go through in both cases.

If the device sends no CounterTicket at all, the full form still hands that row to CopyValue, and the outcome is whatever CopyValue does with a missing value, as now. The reduced form never presents the row, so a missing ticket and a present one lead to the same library request. That also means a consumer of the reduced request cannot tell whether a ticket was sent, so the comment on the new form should say that it is meant for matching only. Code that really processes the return must use the full form.

Two comments stop being accurate and need to follow. The one on the private constructor counts two static methods, and the summary on the existing request conversion speaks of the table, which now lives in the other form. The header should mention the reduced conversion too. One thing remains to be checked: if some code looks up ToReqSdkIF by name alone through reflection, a second method of that name makes the lookup ambiguous. Ordinary calls resolve by argument count and are unaffected.

A test should convert one fully populated device request three ways: with one argument, with true and with false. The first two results should agree in every mapped field, including CounterTicket. The third should agree with them in everything except CounterTicket, which should equal that of a newly constructed ReqReturnCounterTicket. Running the full conversion again after the reduced one is also worthwhile, since it confirms that filtering leaves nothing behind for the next call.

@@ -2,6 +2,8 @@
  * Maps ReturnCounterTicket messages in both directions with CopyValue name tables. The device
  * request becomes the library's ReqReturnCounterTicket, and the library's ResReturnCounterTicket
  * becomes the device response. Every call builds its own table and output object.
+ * A request can also be converted without its CounterTicket, for callers that only match it
+ * to an earlier counter notification.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     class EventReturnCounterTicketParameter
     {
         /// <summary>
-        /// The private constructor leaves the two static methods as the class's whole surface.
+        /// The private constructor leaves the static conversion methods as the class's whole surface.
         /// </summary>
         private EventReturnCounterTicketParameter() { }      // V5.0
         /// <summary>
@@ -48,10 +50,18 @@
             return output;
         }
         /// <summary>
-        /// Besides the usual identity fields, the table carries NotifyCounterID and CounterTicket,
+        /// Besides the usual identity fields, the request carries NotifyCounterID and CounterTicket,
         /// which tie the returned ticket to an earlier counter notification.
         /// </summary>
         public static ReqReturnCounterTicket ToReqSdkIF(DevReqExtReturnCounterTicket input)
+        {
+            return ToReqSdkIF(input, true);
+        }
+        /// <summary>
+        /// With withCounterTicket false, CounterTicket is not copied and stays as a new request has
+        /// it. That form is meant for matching a return to its notification only.
+        /// </summary>
+        public static ReqReturnCounterTicket ToReqSdkIF(DevReqExtReturnCounterTicket input, bool withCounterTicket)
         {
             // V5.0 CopyValueÇégópÇµÇΩèëÇ´ï˚Ç…ïœçX
             string[,] names = {
@@ -61,9 +71,35 @@
                 {"DevReqExtReturnCounterTicket.NotifyCounterID", "ReqReturnCounterTicket.NotifyCounterID"},
                 {"DevReqExtReturnCounterTicket.CounterTicket", "ReqReturnCounterTicket.CounterTicket"},
             };
+            if (!withCounterTicket)
+            {
+                names = RemoveLibraryName(names, "ReqReturnCounterTicket.CounterTicket");
+            }
             ReqReturnCounterTicket output = new ReqReturnCounterTicket();
             (new CopyValue()).CopyTo(false, names, input, output);
             return output;
         }
+        /// <summary>
+        /// Returns a new name table without the row for the given library name. The other rows keep
+        /// their order.
+        /// </summary>
+        private static string[,] RemoveLibraryName(string[,] names, string libraryName)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < names.GetLength(0); i++)
+            {
+                if (names[i, 1] != libraryName)
+                {
+                    rows.Add(i);
+                }
+            }
+            string[,] result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = names[rows[i], 0];
+                result[i, 1] = names[rows[i], 1];
+            }
+            return result;
+        }
     }
 }
